Reassigning parameters to a trapeze hanger can leave values on its DirectShape that describe an earlier configuration. With fewer than two rods, the old span, rod, anchor, point and hardware values all stay. When the rod count drops but stays at two or more, the anchor name and catalog stay on the unused rod slots. If one tier, span or rod fails, every later slot keeps its old values too. Schedules and tags then show hardware that is not there. Unused values should be cleared, one failing slot should not affect the others, and the failure message should say which one failed.

The job of this class is to make the shape's parameters agree with the current TrapezeHangerSettings. I find three paths on which they end up agreeing with an older hanger instead, and all three have the same visible effect: a tag or schedule reads a value that nothing in the model supports any more.

The first path is the guard in the public SetRodParameters. When rods.Length is below 2 it returns at once, and its own summary says the existing values stay in place. Take a hanger that had three rods and now has one. Under the present lines its spans, lengths, rod quantity of 3 and hardware text all survive. Under the new lines the guard clears these parameters before returning, so none of them claims three rods.

The second path is the branch for rod slots that have no rod. It removes length, cut length, upper attachment, extension, point name and point description, but not the anchor name or the anchor catalog name. Going from three rods to two, the slot at index 2 loses its length yet still names an anchor. With the new lines both anchor parameters go together with the other six, and the slot is empty.

The third path is failure. The tier loop sits inside a single action with one RunSafe around it, and the comment there admits that an exception partway leaves later slots unchanged. With three tiers and an exception at index 1, index 0 is written, index 1 may be half written, and index 2 keeps whatever it had, even though nothing is wrong with that tier. The span loop and the rod loop have the same shape. The rod loop has one extra consequence: rod size and rod quantity are set after the loop inside the same action, so one bad rod also blocks those two.

For the loops I turn the nesting inside out. The for loop becomes the outer construct, and each pass builds an action for one slot and runs it through RunSafe. In the three-tier example, index 0 and index 2 are then both written, and the message says tier 2, because I print i + 1 rather than the raw index. People reading the message count from one, and a hanger with several tiers is hard to diagnose from the shape's id alone.

I considered clearing every slot first and writing afterwards, which would also remove stale values. I decide against it because a failure would then blank values that are still correct, and because removal followed immediately by a write depends on what RemoveIfExist does to a parameter that is about to be set. The code only calls it on slots that receive nothing afterwards, and I keep to that.

Once the slot body is a lambda, continue no longer compiles there, so each one becomes return. The meaning is the same: after a tier, span or rod has been written, the removal calls below must be skipped. The lambda captures the loop variable i, which is only safe if RunSafe invokes the action before it returns. The present code probably depends on that already, since it treats the writes as done in sequence, but it is worth a quick check.

Reading the Length of the slot arrays moves outside RunSafe. If GetHangerParameters could return null, that would now throw out of the method where it used to be reported. It most likely always returns an array, with null entries for missing parameters, since each entry is used with a null-conditional call. I would confirm this rather than add a guard for a case that probably does not arise.

Rod size and quantity get an action of their own after the loop. They depend only on the list of rods, not on any slot having succeeded, so there is no reason for a failed rod to hold them back. The values are the same as before: the first rod's diameter and rods.Count.

For fewer than two rods I considered writing the single rod normally and letting the surplus branch clean up the rest. That would mean building the RodsSettingsViewModel and the hardware text from one rod or none, and the hardware text reads the first rod's Diameter without a check. The guard plainly treats such a hanger as having no rod data worth writing, so I keep that decision and clear the same set of parameters that the normal path fills. Rod quantity is cleared rather than set to 0 or 1, which keeps the whole group consistently empty.

The clearing step gathers the four single parameters and the nine indexed groups into one sequence. Concat fits because it accepts any sequence of the same element type, so I need not assume that every group is returned as an array. Each removal then runs in its own RunSafe, for the same reason as the slots: one parameter that refuses to go should not leave the rest in place. The null-conditional call keeps parameters the shape does not carry harmless.

Some behaviour is visible from outside. A run with several bad slots now produces one message per slot instead of one per loop, and if RunSafe shows a dialog the user may see more than one. The wording for tiers and rods changes to carry the number. A slot that fails midway can still hold a mixture of new and old values. I leave that alone, because the message now identifies it and clearing it would discard the writes that worked.

The name is assigned separately, after these steps. If name creation reads any rod parameter back from the shape, a hanger with fewer than two rods would now give it an empty value instead of a stale one. It receives the settings as well, so I expect that to be harmless, but it should be checked with a one-rod hanger. The opening description of the file says that rod parameters are skipped in that case and that writes run in groups, so it has to be brought into line.

Tests should pin down four things. A shape assigned with three rods and then with one has no span, rod, anchor, point or hardware values left. A shape going from three rods to two keeps the first two anchors and loses the third anchor name and catalog name. A hanger whose second tier throws still gets its third tier written, with a message naming tier 2. A hanger whose first rod throws still gets its second rod, its size and its quantity. An ordinary hanger with no failure and no surplus slots should produce the same values as today.

@@ -3,10 +3,11 @@
  * description, type and insulation, per-tier support dimensions, per-rod lengths and anchors,
  * hardware, and finally the hanger name. The instance Assign is reached through the exported
  * IParametersAssigner and forwards only TrapezeHangerSettings to the static Assign. The static
- * Assign runs a fixed sequence: header parameters, tier parameters, rod parameters (skipped with
+ * Assign runs a fixed sequence: header parameters, tier parameters, rod parameters (cleared with
  * fewer than two rods), the base assignment, then the name. Parameter slots fetched per index from
  * the shape are filled from the tier or rod at the same index, and slots with no matching model
- * are removed. Each group of writes runs inside RunSafe with a message carrying the shape's id.
+ * are removed. Every tier, span and rod slot runs inside its own RunSafe, with a message carrying
+ * the slot's number and the shape's id, so a failing slot does not leave stale values in others.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,51 @@
         }
 
         /// <summary>
-        /// With fewer than two rods the method returns before span, rod and hardware parameters are
-        /// touched, so whatever values they already hold stay in place.
+        /// With fewer than two rods no span, rod or hardware parameter is written. They are cleared
+        /// instead, so values from a hanger that had more rods do not remain.
         /// </summary>
         public static void SetRodParameters(DirectShape directShape, TrapezeHangerSettings settings, RoundingConfiguration roundingConfig, GlobalHangerSettings globalSettings)
         {
             var rods = settings.Rods.ToArray();
             if (rods == null || rods.Length < 2)
             {
+                ClearRodParameters(directShape);
                 return;
             }
 
             SetRodParameters(directShape, settings.Rods, settings.Trapezes, roundingConfig, globalSettings);
             SetHardwareMultiHangerParameters(directShape, settings);
+        }
+
+        /// <summary>
+        /// Removes every parameter that the rod and hardware writes would otherwise fill. Each one
+        /// is removed inside its own RunSafe, so a failing removal does not keep the rest in place.
+        /// </summary>
+        private static void ClearRodParameters(DirectShape directShape)
+        {
+            var rodParameters = new[]
+                {
+                    directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Rod_Quantity),
+                    directShape.GetHangerParameter(HangerSettingsParameters.Hangers_Rod_Size),
+                    directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Hardware_Quantity),
+                    directShape.GetHangerParameter(HangerSettingsParameters.Hanger_Hardware)
+                }
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Rod_Span))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Rod_Length))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Rod_Cut_Lengths))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Rod_Length_Extension))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Rod_Upper_Attachement))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Anchor_Name))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Anchor_Name_Catalog))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Point_Name))
+                .Concat(directShape.GetHangerParameters(HangerSettingsParameters.Hangers_Point_Description))
+                .ToArray();
+
+            foreach (var rodParameter in rodParameters)
+            {
+                Action clearAction = () => rodParameter?.RemoveIfExist();
+                clearAction.RunSafe($"Parameter Assigner: failed to clear rod parameters for trapeze hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            }
         }
 
         /// <summary>
@@ -192,12 +225,12 @@
 
             rodOverallSpanParameter?.SetLength(rodOverallSpan);
 
-            Action action = () =>
-            {
-                // The loop count comes from the Support Length slots, not from the tier count.
-                // Tiers beyond the slot count are never written, and slots beyond the tier count
-                // are cleared below.
-                for (int i = 0; i < supportLengthParameters.Length; i++)
+            // The loop count comes from the Support Length slots, not from the tier count. Tiers
+            // beyond the slot count are never written, and slots beyond the tier count are cleared
+            // below.
+            for (int i = 0; i < supportLengthParameters.Length; i++)
+            {
+                Action tierAction = () =>
                 {
                     var trapeze = trapezes.ElementAtOrDefault(i);
 
@@ -247,7 +280,7 @@
                         tierTopElevationParameter?.SetLength(tierTopElevation);
                         tierBotElevationParameter?.SetLength(tierBotElevation);
 
-                        continue;
+                        return;
                     }
 
                     // A slot with no matching tier has every one of its tier parameters removed,
@@ -260,12 +293,12 @@
                     tierDistanceParameter?.RemoveIfExist();
                     tierTopElevationParameter?.RemoveIfExist();
                     tierBotElevationParameter?.RemoveIfExist();
-                }
-            };
-
-            // The whole tier loop shares one RunSafe. An exception partway through leaves earlier
-            // tiers written and later slots unchanged.
-            action.RunSafe($"Parameter Assigner: it was failed to set tiers parameters for trapeze hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+                };
+
+                // Each slot has its own RunSafe. An exception in one tier leaves only that slot
+                // incomplete, and the later slots are still written or cleared.
+                tierAction.RunSafe($"Parameter Assigner: failed to set tier {i + 1} parameters for trapeze hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            }
         }
 
         private static void SetRodParameters(DirectShape directShape, List<TrapezeRodModel> rods, List<TrapezeModel> trapezes, RoundingConfiguration roundingConfig, GlobalHangerSettings globalSettings)
@@ -287,11 +320,11 @@
             var pointsData = directShape.GetRodsPointData();
             var rodsSettingsViewModel = new RodsSettingsViewModel(rods, true, trapezes.Select(t => t.Type));
 
-            Action spanAction = () =>
-            {
-                // Span slots are filled in order from the view model's Distances, and slots beyond
-                // the available distances are removed.
-                for (var i = 0; i < rodSpanParameters.Length; i++)
+            // Span slots are filled in order from the view model's Distances, and slots beyond the
+            // available distances are removed.
+            for (var i = 0; i < rodSpanParameters.Length; i++)
+            {
+                Action spanAction = () =>
                 {
                     var spanParameter = rodsSettingsViewModel.Distances.ElementAtOrDefault(i);
                     var rodSpanParameter = rodSpanParameters.ElementAtOrDefault(i);
@@ -301,21 +334,22 @@
                         // The span is written with Set on the raw DistanceLength value, unlike the
                         // other lengths here, which go through SetLength.
                         rodSpanParameter?.Set(spanParameter.DistanceLength.Value);
-                        continue;
+                        return;
                     }
 
                     rodSpanParameter?.RemoveIfExist();
-                }
-            };
-            // Spans run in their own RunSafe, so a failure there still lets the rod loop below
-            // run.
-            spanAction.RunSafe($"Parameter Assigner: failed to set span parameters for hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
-
-            Action rodAction = () =>
-            {
-                // As with tiers, the number of Rod Length slots bounds the loop. Each slot is
-                // paired with the rod at the same index.
-                for (int i = 0; i < rodLengthParameters.Length; i++)
+                };
+
+                // Each span runs in its own RunSafe, so a failure there still lets the other spans
+                // and the rod loop below run.
+                spanAction.RunSafe($"Parameter Assigner: failed to set span {i + 1} parameter for hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            }
+
+            // As with tiers, the number of Rod Length slots bounds the loop. Each slot is paired
+            // with the rod at the same index and runs in its own RunSafe.
+            for (int i = 0; i < rodLengthParameters.Length; i++)
+            {
+                Action rodAction = () =>
                 {
                     var rod = rods.ElementAtOrDefault(i);
                     var rodLengthParameter = rodLengthParameters.ElementAtOrDefault(i);
@@ -360,31 +394,36 @@
                         if (rodCouplerCondition != null)
                         {
                             rodCutLengthParameter?.Set(rodCouplerCondition.GetDisplayCutLengthsValue(rodLength));
-                            continue;
+                            return;
                         }
 
                         rodCutLengthParameter?.SetLength(rodLength);
-                        continue;
+                        return;
                     }
 
-                    // Slots without a rod lose their length, cut length, attachment, extension and
-                    // point parameters. The anchor name and catalog parameters are left as they
-                    // are.
+                    // Slots without a rod lose every one of their rod parameters, including the
+                    // anchor name and catalog, so no anchor is shown for a rod that is gone.
                     rodLengthParameter?.RemoveIfExist();
                     rodCutLengthParameter?.RemoveIfExist();
                     rodUpperAttachmentParameter?.RemoveIfExist();
+                    anchorNameParameter?.RemoveIfExist();
+                    anchorNameCatalogParameter?.RemoveIfExist();
                     rodLengthExtensionParameter?.RemoveIfExist();
                     pointNameParameter?.RemoveIfExist();
                     pointDescriptionParameter?.RemoveIfExist();
-                }
-
+                };
+
+                rodAction.RunSafe($"Parameter Assigner: failed to set rod {i + 1} parameters for trapeze hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            }
+
+            Action rodSummaryAction = () =>
+            {
                 // Rod size comes from the first rod's diameter. Quantity is the full rod count,
-                // independent of how many slots were written.
+                // independent of how many slots were written or failed.
                 rodSizeParameter?.SetLength(rods.ElementAtOrDefault(0)?.Diameter);
                 rodQuanityParameter?.Set(rods.Count);
-
             };
-            rodAction.RunSafe($"Parameter Assigner: failed to set rod parameters for trapeze hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+            rodSummaryAction.RunSafe($"Parameter Assigner: failed to set rod size and quantity for trapeze hanger {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
         }
     }
 }
